The patrimonio calculation can only be obtained for the current year: it is picked once, from the year the application considers current, and every later request gets that same one. Someone working on a 2016 form while the current year is 2017 has no way to reach the 2016 rules through this entry point, although they exist. Let callers request the calculation for a year they specify, and check beforehand whether that year has one. Requesting a year without a calculation should fail with the usual service fault, naming the year. Requests that give no year must behave exactly as today.

The selection of the patrimonio calculation lives entirely in the private constructor of WHAPFLogicaCalcularPatrimonio. It switches on HAPFDeclaraciones.AnnyoActual, builds the 2016 or the 2017 class, and leaves absCalcular null for anything else. GetInstance runs that constructor when minstance is null and afterwards returns the same object, so the choice made on the first call stays in force.

The gap is that the year is an input nobody can supply. The abstract contract exists so that the calculation works regardless of the year a form belongs to, yet the only way in is tied to one global value read once. With AnnyoActual at 2017, the 2017 implementation is the only one reachable here, even for work that belongs to 2016. A caller could instantiate the 2016 class directly, but then the knowledge of which class serves which year leaks out of the one place meant to hold it.

The presentation layer reaches all three operations through GetInstance().Calculo, so that path has to keep its signature and its results. I therefore add a second static entry, ParaAnnyo, which takes the year and returns the same kind of object. A caller reads Calculo from it just as before, and moving one call site to an explicit year is a small change.

I considered letting callers change the year of the shared instance. That is the wrong shape: one screen asking for 2016 would silently switch the rules under another that expects the current year. ParaAnnyo instead builds a separate object and never assigns minstance, so the order in which the two entries are used does not matter. It builds a new object on each call, which costs a lookup and two allocations plus whatever the concrete constructor does, probably little; a caller doing many calculations can keep the returned object.

Callers also need to know whether a year is covered before they offer the operation, and that is ExisteCalculo. If the switch stayed, this method would need its own list of years, and the two would drift apart the first time a year is added. I replace the switch with a dictionary from year to a small factory function. The constructor looks the factory up and runs it, ExisteCalculo only checks the key, and a future year becomes a single new entry. Storing factories rather than ready objects means the concrete class is still built only when its year is requested, and still inside the constructor's try block.

That last point matters for errors. The constructor already collects failure messages and turns them into a FaultException carrying an ExceptionFault with code 0. I want the explicit-year path to share that translation, so both entries go through the same constructor, which now takes an optional year. GetInstance passes null, meaning the current year. The read of AnnyoActual stays inside the try block rather than moving to GetInstance, because otherwise an exception raised by that property would escape untranslated and callers would see a different type.

The two entries differ on purpose when a year has no implementation. For the current year, today's result is an instance whose Calculo is null, and I keep it, since the task wants nothing changed there. For a year the caller names, a null would only surface later as a null reference with no hint of the cause. So the constructor sets the error message when a year was given and not found, and the existing finally block raises the fault. The comment saying that only the catch blocks write to that variable stops being true, as does the one about rethrowing an original exception, so both are reworded.

Concrete values make this clearer. Take AnnyoActual at 2017. Under the present lines GetInstance().Calculo is a WHAPF2017LogicaCalcularPatrimonio, and there is no call here that yields the 2016 one. Under the new lines GetInstance().Calculo is still the 2017 class, while ParaAnnyo(2016).Calculo is a WHAPF2016LogicaCalcularPatrimonio, and a later GetInstance() still returns the shared 2017 object.

Now take 2015. ExisteCalculo(2015) returns false, and ParaAnnyo(2015) throws the fault with the text "No hay calculo de patrimonio definido para el ejercicio 2015", followed by a newline and the class and constructor name that the constructor already appends. By contrast, if AnnyoActual itself is 2018, GetInstance() returns an instance with a null Calculo under both the present and the new lines, with no exception from this class.

One detail is the type of AnnyoActual. It works in a switch with integer cases, so it is some integral value, but its exact declaration should not matter to this class. I pass it through Convert.ToInt32 before the lookup, which leaves an int untouched and also accepts a shorter, longer or nullable declaration. The explicit parameter is a plain int, so a caller cannot accidentally request the current year by passing null.

The documentation around these members has to follow. The shared instance is no longer the result of any constructor call, only of GetInstance, so the remark on minstance is corrected. The remark on Calculo now says that null is possible only when the current year has no entry, because an object from ParaAnnyo either has an implementation or is never returned. The file header and the class summary mention the second entry too.

Tests should pin down that ParaAnnyo gives the 2016 class for 2016 and the 2017 class for 2017, whatever the current year is, and that calling it before or after GetInstance leaves the shared object alone. They should check that ExisteCalculo is true for exactly those two years among a few neighbours, such as 2015 and 2018, and that ParaAnnyo with an uncovered year raises the ExceptionFault variant with the year in its text. A last one should hold the old behaviour in place: an uncovered current year still gives a null Calculo instead of a fault.

@@ -2,7 +2,8 @@
  * Defines the abstract contract for the patrimonio calculation and a singleton that picks a
  * year-specific implementation for it. The first GetInstance call builds the singleton, whose
  * constructor chooses the concrete class from HAPFDeclaraciones.AnnyoActual. Callers then reach
- * that implementation through the Calculo property.
+ * that implementation through the Calculo property. ParaAnnyo does the same for a year given by
+ * the caller, without touching the singleton, and ExisteCalculo tells whether a year is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,26 @@
 
     }
     /// <summary>
-    ///          Singleton que determina el calculo del patrimonio a ejecutar
+    ///          Singleton que determina el calculo del patrimonio a ejecutar para el año actual.
+    /// También permite obtener el calculo de un año concreto.
     /// </summary>
     public class WHAPFLogicaCalcularPatrimonio
     {
         /// <summary>
-        /// Holds the single shared instance. It stays null until a constructor call completes.
+        /// Holds the shared instance for the current year. It stays null until GetInstance
+        /// builds it; ParaAnnyo never assigns it.
         /// </summary>
         private static WHAPFLogicaCalcularPatrimonio minstance;
+        /// <summary>
+        /// One entry per supported year. The constructor and ExisteCalculo both read it, so
+        /// supporting another year needs only another entry here.
+        /// </summary>
+        private static readonly Dictionary<int, Func<WHAPFAbsLogicaCalcularPatrimonio>> calculosPorAnnyo =
+            new Dictionary<int, Func<WHAPFAbsLogicaCalcularPatrimonio>>
+            {
+                { 2016, () => new WHAPF2016LogicaCalcularPatrimonio() },
+                { 2017, () => new WHAPF2017LogicaCalcularPatrimonio() }
+            };
         /// <summary>
         /// Set only inside the constructor and exposed unchanged by Calculo.
         /// </summary>
@@ -63,28 +76,28 @@
 
         
         /// <summary>
-        ///          Constructor privado para el singleton.
+        ///          Constructor privado para el singleton y para ParaAnnyo.
         /// </summary>
-        private WHAPFLogicaCalcularPatrimonio()
+        /// <param name="pAnnyo">Año del calculo, o null para usar el año actual.</param>
+        private WHAPFLogicaCalcularPatrimonio(int? pAnnyo)
         {
-            // Gathers the message of any exception caught below. Only the catch blocks write to
-            // it, and the finally block throws only after one of them has.
+            // Gathers the message of any exception caught below, or of a requested year that has
+            // no implementation. The finally block throws only when one of them has set it.
             string error = "";
             try
             {
-                // Creamos la clase concreta del calculo según el año actual
-                switch (HAPFDeclaraciones.AnnyoActual)
+                // Creamos la clase concreta del calculo según el año pedido o, en su defecto, el actual
+                int annyo = pAnnyo.HasValue ? pAnnyo.Value : Convert.ToInt32(HAPFDeclaraciones.AnnyoActual);
+                Func<WHAPFAbsLogicaCalcularPatrimonio> crearCalculo;
+                if (calculosPorAnnyo.TryGetValue(annyo, out crearCalculo))
                 {
-                    // Year 2016 selects the 2016 implementation. For any year other than 2016 or
-                    // 2017, no case matches, absCalcular stays null, nothing is thrown, and
-                    // Calculo returns null.
-                    case 2016:
-                        absCalcular = new WHAPF2016LogicaCalcularPatrimonio();
-                        break;
-                    // Year 2017 selects the 2017 implementation.
-                    case 2017:
-                        absCalcular = new WHAPF2017LogicaCalcularPatrimonio();
-                        break;
+                    absCalcular = crearCalculo();
+                }
+                else if (pAnnyo.HasValue)
+                {
+                    // Only a year given by the caller is an error. When the current year has no
+                    // entry, absCalcular stays null, nothing is thrown, and Calculo returns null.
+                    error = "No hay calculo de patrimonio definido para el ejercicio " + annyo;
                 }
             }
             catch (FaultException<ValidationFault> irqe)
@@ -114,8 +127,8 @@
                     // Appends a newline and this class and constructor name, so the fault text
                     // records where it arose.
                     error = error + Environment.NewLine + "WHAPFLogicaCalcularPatrimonio.WHAPFLogicaCalcularPatrimonio";
-                    // Rethrows as a FaultException carrying an ExceptionFault with code 0,
-                    // whatever the original exception was.
+                    // Throws a FaultException carrying an ExceptionFault with code 0, whatever
+                    // the cause of the error was.
                     throw new FaultException<ExceptionFault>(new ExceptionFault(error, 0));
                 }
             }
@@ -131,18 +144,41 @@
             // minstance stays null and the next call tries again.
             if (minstance == null)
             {
-                minstance = new WHAPFLogicaCalcularPatrimonio();
+                minstance = new WHAPFLogicaCalcularPatrimonio(null);
             }
             // Later calls return the same object, so the implementation chosen on the first call
             // stays in use.
             return minstance;
         }
+
+        /// <summary>
+        ///          Método estático que indica si hay calculo de patrimonio para un año.
+        /// </summary>
+        /// <param name="pAnnyo">Año del impreso fiscal.</param>
+        /// <returns></returns>
+        public static bool ExisteCalculo(int pAnnyo)
+        {
+            return calculosPorAnnyo.ContainsKey(pAnnyo);
+        }
+
+        /// <summary>
+        ///          Método estático que devuelve el calculo de un año concreto, sea o no el actual.
+        /// </summary>
+        /// <param name="pAnnyo">Año del impreso fiscal.</param>
+        /// <returns></returns>
+        public static WHAPFLogicaCalcularPatrimonio ParaAnnyo(int pAnnyo)
+        {
+            // Builds a separate object each time, so the shared instance keeps its own year.
+            // Throws a FaultException<ExceptionFault> when the year has no implementation.
+            return new WHAPFLogicaCalcularPatrimonio(pAnnyo);
+        }
+
         public WHAPFAbsLogicaCalcularPatrimonio Calculo
         {
             get
             {
-                // Returns the implementation chosen in the constructor, which is null when the
-                // year matched no case.
+                // Returns the implementation chosen in the constructor, which is null only when
+                // the current year was used and has no entry in calculosPorAnnyo.
                 return absCalcular;
             }
         }
